The log only ever grows. Every line is appended to the same file under the roaming profile, and nothing trims it, so a long-lived installation ends up with a log that is awkward to open and wastes profile space. An application should be able to give a maximum size in bytes and a number of older logs to keep when it creates the logger. Older logs stay beside the current one, numbered from the newest, and the oldest is dropped. Negative values are rejected. Failing to set a log aside must not lose the line being written. Applications that give no limit keep today's behaviour.

WriteLine opens SignsAppLogFileSpec + m_logFileName with File.AppendText, writes one line and closes the file again. Nothing in that path looks at how large the file already is. The constructor takes only a file name and an organization name, so an application has no way to state a limit even if it wants one. The result is a single file that gains bytes with every call for as long as the application is installed.

The location makes this worse than it would be elsewhere. AppDataPath is the roaming application-data folder, and on machines where profiles really roam, that content is probably copied around at sign-in and sign-out. A log of many megabytes there costs more than disk space. It is also the file somebody has to open when something goes wrong, and a huge text file is poor material for that.

The natural moment to act is just before a line is appended. Because the file is closed between calls, the logger itself holds no handle that would stop the file from being renamed. Checking at construction only would be simpler, but a process that runs for weeks would never be bounded. A background timer would bring in threads that this class has no other use for. So WriteLine asks first whether the coming line still fits, moves the full log aside if it does not, and then appends exactly as it does now.

I make the limit something the application asks for. The program creates its logger with two arguments, a file name and an organization name, and that call has to keep compiling and keep appending to one file. The two-argument constructor therefore passes 0 and 0 to a four-argument one, and a limit of 0 means no limit. The alternative is to pick a default size and apply it to everybody, but that would start renaming and deleting files for applications that never agreed to it.

The four-argument constructor takes maxLogFileBytes as a long and archivedLogCount as an int. Negative values make no sense for either, so both throw ArgumentOutOfRangeException after the existing checks on the two strings. Zero stays meaningful in both cases: no limit for the size, and nothing kept for the count. With a positive limit and a count of 0, a full log is simply deleted and a new one begins. That is a legitimate wish when only recent lines matter.

Set-aside logs take the name of the log with a dot and a number behind it, so a log ending in App.log gets App.log.1 as the newest and App.log.2 as the one before. I prefer this to putting the number before the extension, because the file name is a raw string piece joined by concatenation and may have no extension or may contain a subfolder. Appending to the finished path works for all of those and always lands in the same folder. Timestamps in the names would avoid renaming, but then finding the oldest file means listing and parsing a directory.

The full path is now needed in several places: the size check, the move, the numbered names and the append itself. I put the concatenation of folder and file name into one private property, LogFileSpec, so those places cannot drift apart. SignsAppLogFileSpec stays as it is. Despite its name it yields the Logs folder and not a file, and it is public, so other code may rely on it.

Size has to be measured the way the writer will write. File.AppendText produces UTF-8, so I count the line plus Environment.NewLine with Encoding.UTF8 rather than using the string length. Otherwise a log full of accented text would quietly exceed the limit. A null line still works, since concatenating null with the newline gives just the newline, which matches what WriteLine writes for null.

Take a limit of 100 bytes, two older logs to keep, a current file of 90 bytes and the line "0123456789" on Windows, where the newline takes two bytes. Today there is no limit to give, and the append simply produces one file of 102 bytes. With the new check, 90 plus 12 is above 100, so the 90-byte file becomes number 1 and the current log starts again at 12 bytes. If the line has eight characters instead, the total is exactly 100, the comparison lets it through, and nothing moves.

A single line can be larger than the whole limit, for instance a long stack trace. If the rule only compared totals, an empty current file would be set aside for no benefit. I therefore never move a log whose length is 0, and a missing log is not moved either. The oversized line is written whole into a fresh file, which then exceeds the limit by itself until the next call sets it aside. Splitting or truncating lines would damage the very text the log exists to hold.

The order of renaming deserves care. The obvious version deletes the highest number and then shifts everything up on each attempt. If a viewer holds number 1 open in a way that blocks renaming, that attempt has already dropped the oldest log and shifted the others before it fails. The next attempt would then drop another one. Looking for the lowest free number first avoids this. Only the files below the gap move, and a file is deleted only when every number is taken, so a repeated failure settles after the first attempt and stops eating history.

A failure while setting logs aside must not cost the line. I catch UnauthorizedAccessException and IOException around that work and write the message to the console, which is the way CreateNewFolder already reports trouble with folders. The append then proceeds against the log that is still there, so the file may pass its limit until a later call succeeds. Exceptions from File.AppendText itself still reach the caller as they do now, because the append stays outside that handling.

Two things I deliberately leave alone. Calls from several threads or processes are not coordinated today, and this does not change that. Two processes that both find the log full can set aside a rather small file, drop an older log too early, or leave one of them with nothing to move, which it reports on the console. Also, if an application later asks for fewer old logs than before, files with higher numbers stay where they are. Removing files that the current settings do not mention seems the riskier choice.

A test should use its own organization folder and pin down the boundary first: a write that lands exactly on the limit moves nothing, and one byte more does. It should then write enough to roll three times with two logs kept, and check that number 1 holds the most recent older lines and that no number 3 appears. Further cases are a count of 0, an oversized first line, negative arguments, and a locked number 1 where the line still arrives in the current log and no older log is deleted after the first attempt. The two-argument constructor should get a case showing that one file keeps growing and no numbered files appear.

@@ -2,8 +2,9 @@
  * Appends text lines to a log file under the user's roaming application-data folder and formats
  * exception chains for it. The constructor validates both path pieces and creates the organization
  * folder and its Logs subfolder. WriteLine then opens, appends to and closes the file on every
- * call, so no handle is held between writes. Paths are built by plain string concatenation, so
- * each piece must bring its own backslash.
+ * call, so no handle is held between writes. When a size limit is given, WriteLine first moves a
+ * full log aside to a numbered file next to it and keeps only the requested number of those. Paths
+ * are built by plain string concatenation, so each piece must bring its own backslash.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,23 @@
     {
         private String m_logFileName;
         private String m_organizationName;
+        // Largest size in bytes the log may reach; 0 lets it grow without a limit.
+        private long m_maxLogFileBytes;
+        // Number of older logs to keep; 0 deletes a full log instead of keeping it.
+        private int m_archivedLogCount;
 
         public string AppDataPath
         {
             get
             {
                 return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            }
+        }
+        private string LogFileSpec
+        {
+            get
+            {
+                return SignsAppLogFileSpec + m_logFileName;
             }
         }
         public string SignsAppLogFileSpec
@@ -36,7 +48,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates a logger whose file grows without a limit.
+        /// </summary>
         public AppLogger(String logFileName, String organizationName)
+            : this(logFileName, organizationName, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that starts a new file before the current one would exceed
+        /// maxLogFileBytes, and keeps archivedLogCount older files. A limit of 0 means no limit.
+        /// </summary>
+        public AppLogger(String logFileName, String organizationName, long maxLogFileBytes, int archivedLogCount)
         {
             if (String.IsNullOrEmpty(logFileName))
                 throw new ArgumentNullException("Parameter logFileName cannot be null or emtpy.", "logFileName");
@@ -50,8 +74,16 @@
             if (!organizationName.Contains(@"\"))
                 throw new ArgumentException(@"Parameter organizationName must have a folder separator slash \ ");
 
+            if (maxLogFileBytes < 0)
+                throw new ArgumentOutOfRangeException("maxLogFileBytes", "Parameter maxLogFileBytes cannot be negative.");
+
+            if (archivedLogCount < 0)
+                throw new ArgumentOutOfRangeException("archivedLogCount", "Parameter archivedLogCount cannot be negative.");
+
             m_logFileName = logFileName;
             m_organizationName = organizationName;
+            m_maxLogFileBytes = maxLogFileBytes;
+            m_archivedLogCount = archivedLogCount;
 
             // Parent folder first, then its Logs subfolder; CreateNewFolder returns false instead
             // of throwing when a folder can't be made.
@@ -59,6 +91,12 @@
             CreateNewFolder(SignsAppLogFileSpec);
         }
 
+        // Number 1 is the newest older log; "App.log" gives "App.log.1", "App.log.2" and so on.
+        private String GetArchivedLogSpec(int number)
+        {
+            return LogFileSpec + "." + number.ToString();
+        }
+
         /// <summary>
         /// Returns true when the folder already exists or was created; any exception is written to
         /// the console and turns into false.
@@ -110,11 +148,51 @@
 
         public void WriteLine(String s)
         {
+            RollLogFileIfFull(s);
+
             // File.AppendText creates the file if it is missing; the writer is disposed after the
             // single line, which flushes it.
-            using (StreamWriter w = File.AppendText(SignsAppLogFileSpec + m_logFileName))
+            using (StreamWriter w = File.AppendText(LogFileSpec))
             {
                 w.WriteLine(s);
+            }
+        }
+
+        /// <summary>
+        /// Moves the log aside when the next line would take it past the size limit. A failure is
+        /// written to the console, and the line then goes to the log that is still there.
+        /// </summary>
+        private void RollLogFileIfFull(String nextLine)
+        {
+            if (m_maxLogFileBytes == 0)
+                return;
+
+            try
+            {
+                var log = new FileInfo(LogFileSpec);
+                // File.AppendText writes UTF-8, so the line is measured the same way.
+                long lineBytes = Encoding.UTF8.GetByteCount(nextLine + Environment.NewLine);
+
+                // An empty log is never moved, even when the line alone exceeds the limit.
+                if (!log.Exists || log.Length == 0 || log.Length + lineBytes <= m_maxLogFileBytes)
+                    return;
+
+                if (m_archivedLogCount == 0)
+                {
+                    File.Delete(LogFileSpec);
+                    return;
+                }
+
+                ShiftArchivedLogs();
+                File.Move(LogFileSpec, GetArchivedLogSpec(1));
+            }
+            catch (UnauthorizedAccessException ua)
+            {
+                Console.WriteLine(ua.Message);
+            }
+            catch (IOException ioEx)
+            {
+                Console.WriteLine(ioEx.Message);
             }
         }
 
@@ -143,6 +221,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Frees number 1 by moving older logs up by one, only as far as the first free number. The
+        /// oldest log is deleted only when every number is taken, so retrying after a failed move
+        /// does not delete further logs.
+        /// </summary>
+        private void ShiftArchivedLogs()
+        {
+            var free = 1;
+
+            while (free < m_archivedLogCount && File.Exists(GetArchivedLogSpec(free)))
+                free++;
+
+            // Does nothing when the number really is free.
+            File.Delete(GetArchivedLogSpec(free));
+
+            for (var number = free; number > 1; number--)
+                File.Move(GetArchivedLogSpec(number - 1), GetArchivedLogSpec(number));
+        }
+
 
     }
 
